The hit tint, slow tint, death shake and death fade get in each other's way. Replaying a death abnormally mid-shake freezes the character for good, a character revived mid-fade is still wiped, and a hit during the fade fights its opacity. Slow shows only after a hit, and a reset loses it. Each effect should run its full course and combine with the others, slow should show at once and last until switched off, and an interrupted or hidden death should still finish. Timing should not depend on frame rate, a death should match CurrentLength, and sprites should return to rest after shaking.

Four coroutines produce the visual effects today: WaitForSetColor, Vibration, FadeOut and Atked. Three of them write characterRenderer.color directly, and each assumes it is the only writer. Vibration uses the playing flag as its own pause switch. Nothing records which effects are active, so whichever coroutine resumes last in a frame decides what is drawn. Stopping one halfway also leaves its side effects behind.

The worst case is a death played twice. Vibration sets playing to false on entry and back to true only after its twentieth step. Suppose Play(AnimationCharacter.Dying, false) arrives while the shake is running. StopAllCoroutines kills the shake, and the inner Play then refuses the request because curStateId is already Dying. The playing flag stays false, so the frame counter never moves, the end of the animation is never reached and the fade never starts. The battle code passes its own normal flag into this overload, so the path is probably reachable.

Revival is the second case. Playing Idle while FadeOut runs sets isFading to true and stops only Vibration, so the fade carries on. Take a revival when the fade's t is 0.5. The character keeps getting fainter for another half second, and then the coroutine sets the state to None, clears both sprites and turns playback off. The Idle that was accepted is simply erased.

The colours have the same weakness. FadeOut writes white with alpha t, while Atked lerps the same colour towards colorAtked, whose alpha is 1, so a hit during the fade pulls the character back towards opaque. SetSlow only stores colorNormal, which nothing but Atked reads, so a slowed character looks ordinary until it is hit. Both WaitForSetColor and OnEnable then paint plain white over the cyan.

Atked also depends on frame rate, because it applies Color.Lerp to its own previous result. With frames of 0.06 seconds, the first pass has t at 0 and changes nothing, and the loop ends before a second pass, so the hit shows no red at all. At about 60 frames per second the passes add up to roughly three quarters of the tint. The shake varies too: each of its twenty steps costs at least two frames, whatever the frame length.

I could keep the coroutines and patch each one: stop FadeOut in Play, restore playing after StopAllCoroutines, and let Atked leave alpha alone. Each patch would fix one pair of effects, and the next effect would need the same care against all the others. Deactivating the object would also still kill coroutines midway. I prefer to hold the effects as plain state, advance them together in LateUpdate, and build the colours in one method.

ApplyColors becomes the only place that writes either colour. It blends from colorNormal to colorAtked by the current hit weight, takes alpha from fadeAlpha, and gives the shadow half of that alpha. With slow off, a hit at 0.375 seconds has weight 0.5, so green is about 0.66; if the fade stands at 0.4, the character's alpha is 0.4 and the shadow's is 0.2. It runs only when an effect moves or a setting changes, so a resting character's colours are not rewritten every frame.

The hit tint keeps its 0.05, 0.2 and 0.25 second phases, but its weight is now a function of elapsed time. After one 0.06 second frame the weight is 1, where the present code shows nothing. The peak is therefore somewhat stronger than before, which is what the colour constant asks for. Rapid hits need care: restarting at zero would flash the character back to its base colour. Attacked instead starts at the point in the rise that matches the weight on screen, so a second hit at full red stays at full red.

An abnormal play today freezes the colours for 0.2 seconds and then resets them. I keep that for the tint through tintHold, except that the reset goes to the base colour, so slow survives it. A hit that lands inside those 0.2 seconds clears the hold and gets its whole tint; at present the pending reset cuts it short. The abnormal overload no longer touches the shake or the fade, because the inner Play already knows whether the state really changes.

Inside Play, an accepted state ends any running fade first, which brings opacity straight back to 1. Any state other than Dying also stops the shake. A refused replay leaves both alone, so in the first example the shake finishes, StopShake sets playing to true and the death goes on to its fade. Every way out of the shake goes through StopShake, which is what guarantees that playback resumes. IsPlaying still reads false during the shake, as it does now.

CurrentLength already reserves 1 second for the fade and 0.85 for the shake, yet the shake does not follow that figure. I make both numbers constants shared by the length and the effects, so the returned values stay as they are and the shake really lasts 0.85 seconds, give or take a frame. Twenty offsets over that time is one every 0.0425 seconds, close to the two frames a step takes at 60 frames per second. A slow frame skips offsets and does not stretch the shake.

Vibration also leaves the sprites at whatever offset came last, up to 0.015 on each axis, and it places the shadow on the character's position. I record both resting positions when the shake begins, add the same offset to each, and restore them at the end. If a prefab gives the shadow its own local position, that position now survives a death.

Hiding the object needs its own decision. Timers pause while it is inactive, so a half-finished shake picks up where it left off. OnEnable still brings the character back opaque and without a hit tint, but in the slow colour if slow is set. It also clears isFading, so a death hidden mid-fade fades again from full opacity once Update reaches its last frame. If characters are pooled, whoever reuses one has to call SetSlow(false), and I still have to check that. I also have to check that nobody disables only this component, since that would now pause the effects.

Tests should step time by hand and pin the interactions: an abnormal Dying replay mid-shake still ends in state None with no sprite; Idle at half fade stays Idle at alpha 1; a hit during the fade never raises alpha. They should also check that SetSlow(true) changes the colour without a hit and outlasts an abnormal play, that a 0.06 second frame gives the full tint, and that both local positions after a shake equal those before it. Alive compares alpha with exactly 1, so a tinted character that is not fading must keep alpha at 1.

@@ -4,11 +4,11 @@
  * every controller through the static CharacterSections cache, keyed by texture name. Play
  * switches the animation state and Redirect sets the facing by mirroring the renderers. Update
  * advances a fractional frame counter, loops or ends the state, and copies the matching frame into
- * both renderers. Coroutines handle the hit tint, the dying shake and the fade-out that finally
- * clears the state.
+ * both renderers. LateUpdate advances the hit tint, the dying shake and the fade-out that finally
+ * clears the state; ApplyColors combines them with the slow tint and is the only writer of the
+ * renderer colours.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
@@ -44,9 +44,42 @@
     bool autoReturn = false;
     SpriteRenderer characterRenderer = null, shadowRenderer;
     /// <summary>
-    /// colorNormal is the colour Atked fades back to; SetSlow swaps it for a cyan tint.
+    /// colorNormal is the base colour under the hit tint; SetSlow swaps it for a cyan tint.
     /// </summary>
     Color colorAtked = new Color32(244, 81, 81, 255), colorNormal = Color.white;
+
+    /// <summary>
+    /// Phases of the hit tint in seconds: towards colorAtked, holding it, and back to colorNormal.
+    /// </summary>
+    const float hitRiseTime = 0.05f, hitHoldTime = 0.2f, hitReleaseTime = 0.25f;
+    /// <summary>
+    /// How long an abnormal play keeps the current hit tint frozen before dropping it.
+    /// </summary>
+    const float tintHoldTime = 0.2f;
+    /// <summary>
+    /// Lengths in seconds of the two extra parts of a death; CurrentLength counts them as well.
+    /// </summary>
+    const float shakeLength = 0.85f, fadeLength = 1f;
+    const int shakeSteps = 20;
+    const float shakeRange = 0.015f;
+
+    /// <summary>
+    /// Seconds since the last hit, or -1 when no hit tint is showing.
+    /// </summary>
+    float hitTime = -1f;
+    float tintHold = 0f;
+    /// <summary>
+    /// Opacity of the character; it is below 1 only while isFading is set.
+    /// </summary>
+    float fadeAlpha = 1f;
+    bool isFading = false;
+    bool isShaking = false;
+    float shakeTime = 0f;
+    int shakeStep = -1;
+    /// <summary>
+    /// Local positions taken when the shake starts and put back when it ends.
+    /// </summary>
+    Vector3 characterRest, shadowRest;
 
     public static void UnloadCharSectionByName(string sectionName) {
         // Cache entries are matched by texture name; a name that is not cached is passed to
@@ -160,32 +193,26 @@
         shadowRenderer = transform.GetChild(1).GetComponent<SpriteRenderer>();
     }
     void OnEnable() {
-        if(characterRenderer != null && shadowRenderer != null) {
-            characterRenderer.color = new Color(1f, 1f, 1f, 1f);
-            shadowRenderer.color = new Color(0f, 0f, 0f, 0.5f);
-        }
+        // A character comes back opaque and without a hit tint. Clearing isFading lets Update
+        // start the fade again for a death that was hidden halfway; a shake simply resumes.
+        hitTime = -1f;
+        tintHold = 0f;
+        isFading = false;
+        fadeAlpha = 1f;
+        ApplyColors();
     }
     public bool Play(AnimationCharacter stateId, bool normal) {
         if(!normal) {
-            // An abnormal play stops every running coroutine, including the hit tint, the shake
-            // and the fade, then restores full colours after 0.2 seconds.
-            StopAllCoroutines();
-            StartCoroutine("WaitForSetColor");
+            // An abnormal play freezes the hit tint and drops it after 0.2 seconds. The shake and
+            // the fade belong to the state, so the Play below decides whether they end.
+            tintHold = tintHoldTime;
         }
         return Play(stateId, 0f, true, true);
-    }
-
-    IEnumerator WaitForSetColor() {
-        yield return new WaitForSeconds(0.2f);
-        if(characterRenderer != null && shadowRenderer != null) {
-            characterRenderer.color = new Color(1f, 1f, 1f, 1f);
-            shadowRenderer.color = new Color(0f, 0f, 0f, 0.5f);
-        }
     }
 
     public bool Alive() {
         // A character counts as alive only at full alpha and outside Dying, so it reads as dead as
-        // soon as FadeOut starts lowering alpha.
+        // soon as the fade starts lowering alpha.
         return (characterRenderer.color.a == 1f && !(curStateId == AnimationCharacter.Dying));
     }
 
@@ -195,25 +222,24 @@
         if (stateId == AnimationCharacter.Idle)
             SpeedMultiplier = 1f;
         // Replaying the current state, or asking for a state missing from any of the three sprite
-        // sets, returns false and changes nothing else.
+        // sets, returns false and changes nothing else, so a shake or fade already under way
+        // carries on.
         if (StateExist(stateId) && curStateId != stateId) {
             curStateId = stateId;
             if (refCharacterSection != null && refCharacterSection.MainTexture != null)
                 curRealFrameId = (CurFrameCount / 1f) * normalizeTime;
             this.autoReturn = autoReturn;
-            // Dying shakes only on sheets that have a Skill state, and it clears isFading so
-            // Update can start FadeOut once the last frame is reached.
+            // A new state always starts opaque, so a character revived during its fade is not
+            // cleared by it.
+            EndFade();
+            // Dying shakes only on sheets that have a Skill state; any other state ends the shake.
             if (stateId == AnimationCharacter.Dying) {
                 if (StateExist(AnimationCharacter.Skill))
-                    StartCoroutine("Vibration", 3);
-                isFading = false;
+                    StartShake();
             } else {
+                StopShake();
                 if (!playing)
                     playing = true;
-                // Any other state sets isFading, which keeps FadeOut from starting until a Dying
-                // play clears it again.
-                isFading = true;
-                StopCoroutine("Vibration");
             }
             return true;
         }
@@ -238,7 +264,7 @@
             // about 2.75; the result is -1 when no texture is loaded.
             return refCharacterSection != null && refCharacterSection.MainTexture != null ?
                 CurFrameCount * (1f / (speedOffset * speedMultiplier)) +
-                (curStateId == AnimationCharacter.Dying ? 1f + (StateExist(AnimationCharacter.Skill) ? 0.85f : 0f) : 0f) :
+                (curStateId == AnimationCharacter.Dying ? fadeLength + (StateExist(AnimationCharacter.Skill) ? shakeLength : 0f) : 0f) :
                 -1f;
         }
     }
@@ -285,37 +311,90 @@
             && refCharacterSection.RespectivelyIdList(stateId, 2).Count > 0
             : false;
     }
-    IEnumerator Vibration(float duration) {
+    float HitWeight {
+        get {
+            // Share of colorAtked in the character colour: 0 without a hit, 1 during the hold, and
+            // 0.5 halfway through the release.
+            if (hitTime < 0f) return 0f;
+            if (hitTime < hitRiseTime) return hitTime / hitRiseTime;
+            return 1f - Mathf.Clamp01((hitTime - hitRiseTime - hitHoldTime) / hitReleaseTime);
+        }
+    }
+    void ApplyColors() {
+        if (characterRenderer == null || shadowRenderer == null) return;
+        // The tints decide the colour and the fade alone decides the alpha, so neither can
+        // overwrite the other.
+        Color color = Color.Lerp(colorNormal, colorAtked, HitWeight);
+        color.a = fadeAlpha;
+        characterRenderer.color = color;
+        shadowRenderer.color = new Color(0f, 0f, 0f, 0.5f * fadeAlpha);
+    }
+    void StepTint(float deltaTime) {
+        if (tintHold > 0f) {
+            // The tint stays frozen until the hold runs out and is then dropped at once.
+            tintHold -= deltaTime;
+            if (tintHold > 0f) return;
+            hitTime = -1f;
+        } else if (hitTime >= 0f) {
+            hitTime += deltaTime;
+            if (hitTime >= hitRiseTime + hitHoldTime + hitReleaseTime) hitTime = -1f;
+        } else {
+            return;
+        }
+        ApplyColors();
+    }
+    void StartShake() {
+        isShaking = true;
+        shakeTime = 0f;
+        shakeStep = -1;
+        characterRest = characterRenderer.transform.localPosition;
+        shadowRest = shadowRenderer.transform.localPosition;
+        // Playback is paused for the whole shake; StopShake resumes it.
         playing = false;
-        // Makes twenty jitter steps of up to ±0.015 on each axis with playback paused throughout;
-        // the shadow copies the character's offset.
-        for (int i = 0; i < 20; ++i) {
-            Vector3 rndPos = Vector3.right * (Random.value * 0.03f - 0.015f) + Vector3.up * (Random.value * 0.03f - 0.015f);
-            for (float t = 0f; t < 0.01f; t += Time.deltaTime) {
-                characterRenderer.transform.localPosition = Vector3.MoveTowards(characterRenderer.transform.localPosition, rndPos, Time.deltaTime * 100);
-                shadowRenderer.transform.localPosition = characterRenderer.transform.localPosition;
-                yield return 0;
-            }
-            yield return 0;
-        }
+    }
+    void StopShake() {
+        if (!isShaking) return;
+        isShaking = false;
+        characterRenderer.transform.localPosition = characterRest;
+        shadowRenderer.transform.localPosition = shadowRest;
         playing = true;
     }
-    bool isFading = false;
-    IEnumerator FadeOut() {
-        isFading = true;
-        // Fades over about one second, then restores the colours and sets state None with frame -1
-        // and playback off, which stops Update from assigning sprites.
-        for (float t = 1f; t > 0f; t -= Time.deltaTime) {
-            characterRenderer.color = new Color(1f, 1f, 1f, t);
-            shadowRenderer.color = new Color(0f, 0f, 0f, 0.5f * t);
-            yield return 0;
-        }
-        characterRenderer.color = new Color(1f, 1f, 1f, 1f);
-        shadowRenderer.color = new Color(0f, 0f, 0f, 0.5f);
+    void StepShake(float deltaTime) {
+        if (!isShaking) return;
+        shakeTime += deltaTime;
+        if (shakeTime >= shakeLength) {
+            StopShake();
+            return;
+        }
+        // The shake is cut into twenty equal steps, each with one random offset of up to ±0.015 on
+        // each axis; long frames skip steps instead of stretching the shake.
+        int step = (int)(shakeTime / shakeLength * shakeSteps);
+        if (step == shakeStep) return;
+        shakeStep = step;
+        Vector3 offset = Vector3.right * Random.Range(-shakeRange, shakeRange) + Vector3.up * Random.Range(-shakeRange, shakeRange);
+        characterRenderer.transform.localPosition = characterRest + offset;
+        shadowRenderer.transform.localPosition = shadowRest + offset;
+    }
+    void EndFade() {
+        if (!isFading) return;
+        isFading = false;
+        fadeAlpha = 1f;
+        ApplyColors();
+    }
+    void StepFade(float deltaTime) {
+        if (!isFading) return;
+        fadeAlpha -= deltaTime / fadeLength;
+        if (fadeAlpha > 0f) {
+            ApplyColors();
+            return;
+        }
+        // A finished fade restores the opacity and sets state None with frame -1 and playback off,
+        // which stops Update from assigning sprites.
+        EndFade();
         curStateId = AnimationCharacter.None;
         curRealFrameId = -1;
         characterRenderer.sprite = shadowRenderer.sprite = null;
-        playing = isFading = false;
+        playing = false;
     }
     void Update() {
         if (refCharacterSection != null) {
@@ -343,12 +422,10 @@
                                 }
                                     break;
                                 case AnimationCharacter.Dying:
-                                    // Dying holds its last frame and starts FadeOut once per Dying
-                                    // play.
+                                    // Dying holds its last frame while StepFade lowers the opacity
+                                    // and finally clears the state.
                                     curRealFrameId = CurFrameCount;
-                                    if (!isFading) {
-                                    StartCoroutine("FadeOut");
-                                }
+                                    isFading = true;
                                     break;
                                 default:
                                     // Any other state parks the counter at -1, which blocks the
@@ -374,33 +451,28 @@
             }
         }
     }
+    void LateUpdate() {
+        // The effects advance after Update, so they always work on the state of this frame.
+        StepTint(Time.deltaTime);
+        StepShake(Time.deltaTime);
+        StepFade(Time.deltaTime);
+    }
     void Start() {
 
     }
     public void Attacked() {
-        // Coroutines cannot start on inactive objects, so hits on hidden characters are ignored; a
-        // new hit restarts the tint.
+        // Hits on hidden characters are ignored.
         if (gameObject.activeInHierarchy) {
-            StopCoroutine("Atked");
-            StartCoroutine("Atked");
-        }
-    }
-    IEnumerator Atked() {
-        // Tints toward red over 0.05 seconds, holds for 0.2 seconds, then returns to colorNormal
-        // over 0.25 seconds.
-        for (float t = 0f; t < 0.05f; t += Time.deltaTime) {
-            characterRenderer.color = Color.Lerp(characterRenderer.color, colorAtked, t / 0.05f);
-            yield return 0;
-        }
-        yield return new WaitForSeconds(0.2f);
-        for (float t = 0f; t < 0.25f; t += Time.deltaTime) {
-            characterRenderer.color = Color.Lerp(characterRenderer.color, colorNormal, t / 0.25f);
-            yield return 0;
+            // A new hit enters the rise at the strength already showing, so rapid hits do not
+            // flash back to the base colour. It also replaces a tint frozen by an abnormal play.
+            tintHold = 0f;
+            hitTime = HitWeight * hitRiseTime;
         }
     }
     public void SetSlow(bool active) {
-        // Within this class, colorNormal is read only by Atked.
+        // The base colour shows at once and stays until the next call, under any hit tint or fade.
         colorNormal = !active ? new Color32(255, 255, 255, 255) : new Color32(81, 241, 241, 255);
+        ApplyColors();
     }
     public void UnloadData(List<string> path) {
         // Acts only when this controller's sheet path is in the list; the section reference itself
